A caster that is addressed by an IPv6 address cannot be given as a single host and port text. The address has colons of its own, so "[::1]:2101" is rejected, and settings built from the separate strings "::1" and "2101" are written as "::1:2101", which does not read back as the same caster. Please accept the usual bracketed form, with the host name holding the bare address, and write IPv6 hosts in that form too. This changes the text produced for those hosts. Every other host must be read and written exactly as today.

The single-string Parse splits the text at a colon into at most two parts and treats the second part as the port. That works for a DNS name or an IPv4 address, neither of which contains a colon, but an IPv6 address is full of them. ToString has the mirror problem: it joins HostName and PortNo with one colon whatever HostName contains, and its own comment promises a round trip only for a host without a colon.

Two inputs show the damage. "[::1]:2101" is cut right after the opening bracket, the second part still contains the closing bracket, and since that is no integer the result is null. Settings with HostName "::1" and PortNo 2101 print as "::1:2101", and reading that text back is worse than a failure: the split drops empty entries, so the parts are "1" and "2101", and the caller gets a caster on host "1". With the new lines the first text gives HostName "::1" and PortNo 2101, and ToString on that object gives "[::1]:2101" again.

Brackets are the common notation for an IPv6 address followed by a port, so I prefer them to splitting at the last colon, which the existing code might suggest as a smaller change. Splitting at the last colon would make "host:x:2101" and similar texts behave differently, and it would leave "::1" on its own open to being read as an empty-looking host with port 1. With brackets the end of the address is explicit. I store the bare address in HostName, because that is the form the two-string overload already holds when it is given "::1", and both routes then produce equal values.

The bracketed branch has to be strictly additive. A text such as "[abc]:2101" is accepted today with HostName "[abc]", odd as that is, so a leading bracket alone cannot decide the matter. I therefore take the new path only when the content between the brackets is really an IPv6 address according to IPAddress, and let everything else fall through to the existing split. No text that takes the new path could have succeeded before: an IPv6 address contains a colon, so the old second part always carried the closing bracket and could not be a number. The port goes through the two-string Parse, so "[::1]:abc" and "[::1]:" still give null.

On the output side the same check decides whether to add brackets, and not merely the presence of a colon. A HostName like "http://host" contains a colon but is no IPv6 address, and its text should stay as it is. IPAddress also accepts an address that is already bracketed, so the check rejects a leading bracket; otherwise a HostName of "[::1]" would come out with two pairs. A null or empty HostName must not reach IPAddress either, because ToString on a freshly created object prints ":0" today and should go on doing so.

Some things I leave alone on purpose. The two-string overload keeps whatever host it is given, so "[::1]" passed there stays bracketed in HostName, prints as "[::1]:2101", and comes back from that text as "::1". Different spellings of one address are not normalised either; the text inside the brackets is kept as typed. If any saved data already holds the unbracketed "::1:2101", it is read just as it is now, since nothing in it says where the address ends.

Tests should pin "[::1]:2101" in both directions, a longer address such as "[2001:db8::1]:2101", and null for a bracketed address with a missing or non-numeric port. They should also fix the behaviour that must not move: "host:2101" round-trips, "[abc]:2101" keeps its bracketed host, "host:2101:x" is null, and a HostName of "[::1]" is not wrapped twice. The comments on the class and on ToString describe the plain form only, so they need to mention the brackets as well.

@@ -1,12 +1,16 @@
 /*
  * Represents a caster endpoint as a host name and a port. It is built by parsing either two
  * separate strings or a single host:port text, and ToString writes the same host:port form back.
+ * In the single text an IPv6 address stands in brackets, as in [::1]:2101, while HostName holds
+ * the bare address.
  * Both Parse overloads return null rather than throw when the input does not fit.
  */
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
     using System;
     using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
 
     public sealed class NtripCasterSettings
     {
@@ -33,6 +37,18 @@
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
+                // An IPv6 address has colons of its own, so its end is marked by the bracket.
+                // Any other text in brackets is left to the split below.
+                var addressEnd = value[0] == '[' ? value.IndexOf("]:", StringComparison.Ordinal) : -1;
+                if (addressEnd > 0)
+                {
+                    var address = value.Substring(1, addressEnd - 1);
+                    if (IsIPv6Address(address))
+                    {
+                        return Parse(address, value.Substring(addressEnd + 2));
+                    }
+                }
+
                 // Splits at the first colon only, so "host:2101:x" gives the parts "host" and
                 // "2101:x", and the second part then fails to parse, which yields null.
                 var parts = value.Split(new[] { ':' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -50,9 +66,21 @@
 
         public override string ToString()
         {
-            // For a host without a colon, this produces text that the single-argument Parse reads
-            // back into equal values.
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:d}", HostName, PortNo);
+            // A bare IPv6 address is put in brackets to keep its colons apart from the port. For
+            // such a host, and for a host without a colon, this produces text that the
+            // single-argument Parse reads back into equal values.
+            var format = IsIPv6Address(HostName) ? "[{0}]:{1:d}" : "{0}:{1:d}";
+            return string.Format(CultureInfo.InvariantCulture, format, HostName, PortNo);
+        }
+
+        private static bool IsIPv6Address(string host)
+        {
+            // IPAddress also accepts an address that is already in brackets; that one is refused
+            // here, so that it is not wrapped a second time.
+            return !string.IsNullOrEmpty(host)
+                && host[0] != '['
+                && IPAddress.TryParse(host, out IPAddress address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public bool IsTheSame(NtripCasterSettings other)
